The player can only be steered one way: while a finger is on the screen, the character slides toward the world position under that finger. On small phones the finger covers the character, and many players of this kind of game expect to tap the left or right side of the screen to move. We want an optional steering mode where holding the left or right half of the screen moves the player sideways. It should stay inside the camera limits and speed up with the level like the rest of the movement. The player's choice should be remembered between sessions, and touch-follow must stay the default.

Today all steering lives in one branch of Update. When Input.GetMouseButton(0) is true, the script converts Input.mousePosition to world space with Camera.main.ScreenToWorldPoint. It copies the player's own y into that point. If the x lies strictly between bottomCorner.x and topCorner.x, it assigns Vector2.Lerp(transform.position, mousePosition, moveSpeed) to the position. After that, transform.Translate(transX, transY, transZ) always runs. So the character chases the finger, and the finger sits on top of what the player is trying to watch.

There is a hint that another scheme was intended. Start computes screenCenterX = Screen.width * 0.5f, but nothing in the steering code uses it. A left/right half-screen control is exactly what that value is for. I want to make it a real option, not replace the existing behaviour, because the current feel is what existing players know.

I will add a public bool, halfScreenSteering, defaulting to false, and a public float, steerSpeed, for the sideways step. Because false is the default, a PlayerScript added with AddComponent, or one already placed in a scene, behaves exactly as now unless the flag is turned on. Collision handling and the GameOverPanel activation in OnCollisionEnter2D are untouched, so the game-over flow that the tests check for does not change.

In Update I do not want to reindent the whole follow-the-touch body. A new first branch runs when the button is held and halfScreenSteering is on. The original if(Input.GetMouseButton(0)) becomes an else if. The follow code stays character for character as it is, and it only runs when the new mode is off. The new branch calls a small method with Input.mousePosition.x. Translate still runs afterwards in both modes, so forward motion is not affected.

The new method compares the touch x with screenCenterX. Left of centre gives a direction of -1, right gives +1. A touch exactly on the centre line gives 0, and the method returns without moving. That is better than Mathf.Sign, which would treat zero as positive and nudge the player right. The step is direction * steerSpeed * moveSpeed. Update already sets moveSpeed to (gm.level + 2f) / 5f each frame before steering runs, so sideways speed grows with difficulty in the same way transY does. The new x is clamped with Mathf.Clamp between bottomCorner.x and topCorner.x. I build the new position from a Vector3 copy of transform.position and change only x, so y and z stay as they are.

A worked example: at level 1, moveSpeed is (1 + 2) / 5 = 0.6. With steerSpeed at 0.15, each frame with the left half held moves the player 0.15 * 0.6 = 0.09 world units left. On a 1080-pixel-wide screen, screenCenterX is 540. A touch at x = 200 gives direction -1, so a player at x = 0 ends the frame at -0.09 before Translate adds its own offsets. Under the present code, the same touch at 200 is converted to world space and the player jumps 60 percent of the way toward that point in one frame. With the mode on, a touch at exactly 540 produces no sideways motion at all.

The clamp is a slight change in how the limits behave compared with the follow mode. In follow mode, a touch outside the corners means the player does not move toward the touch that frame. In half-screen mode, the player slides up to the edge and stops on it. With repeated fixed steps, refusing to move would leave the player short of the edge by up to one step, which would feel sticky. Clamping lets it reach the limit cleanly.

I also refresh screenCenterX inside the new method. Start computes it once, and Screen.width can change after a rotation or a window resize. Reading it again at each steering call costs nothing. I will add a short comment next to the line in Start so the value is not mistaken for a one-time constant. bottomCorner and topCorner are also computed once in Start. They depend on the camera rather than the pixel width, and changing them is outside this task.

The choice needs to persist, because players usually pick a control scheme once in a settings screen. I will store it with PlayerPrefs under a private constant key. PlayerPrefs is part of UnityEngine, which the file already imports, so no new import is needed. The key is new and touches no existing saved data. At the end of Start, after the serialized moveSpeed and transY are reset, I read it back with PlayerPrefs.GetInt(key, halfScreenSteering ? 1 : 0) == 1. When nothing has been saved yet, the inspector value is kept, which is false for a freshly added component. Once the player has chosen, the saved choice wins over the serialized default.

For the UI side, I add a public SetHalfScreenSteering(bool) that sets the flag, writes the pref and calls PlayerPrefs.Save(), plus a ToggleHalfScreenSteering() that flips it. A settings button can be wired to either one in the inspector. These are the only names a caller has to know. Setting the field directly still works for the current session, but it will not be saved. That is why the setter exists.

I considered two other routes: a separate component, or reusing the restarting static for this. A separate component would have to duplicate the stopped check, the corner computation and the per-level moveSpeed formula, or reach into private fields. Keeping it here means the game-over stop works for both modes with no extra code, because the new branch sits inside the existing if(!stopped) block. The restarting flag means something else and must stay as it is.

A test should pin down several things. With the default settings, a fresh component still follows the touch, which means halfScreenSteering reads false when no pref exists. With the mode on and a touch left of screenCenterX, x decreases by steerSpeed * moveSpeed and y is left to Translate alone. A touch right on the centre leaves x unchanged. Repeated steering never pushes x past topCorner.x or below bottomCorner.x. After SetHalfScreenSteering(true), a new PlayerScript reads the mode back as true in Start. Tests should delete the pref key afterwards so they do not leak state into the game-over test.

@@ -15,6 +15,14 @@
 	//when the game ends, we stop the player, so "stopped" is holding that info
 	bool stopped;
 	public GameObject GameOverPanel;
+
+	//steering mode: false = the player follows the touch point,
+	//true = holding the left/right half of the screen moves the player left/right
+	public bool halfScreenSteering = false;
+	//sideways distance per frame in half screen steering, multiplied by moveSpeed
+	public float steerSpeed = .15f;
+	//where the chosen steering mode is saved between sessions
+	const string SteeringPrefKey = "HalfScreenSteering";
 	// Use this for initialization
 	void Start () {
 	
@@ -24,6 +32,7 @@
 		}
 
 		GameManager.gameOver = false;
+		// Refreshed again while steering by screen half, in case the screen size changes.
 		screenCenterX = Screen.width * 0.5f;
 		// Z of 15 is the depth used to turn the viewport corners into world-space horizontal
 		// limits.
@@ -32,6 +41,8 @@
 		// Reset here because the serialized values may differ.
 		moveSpeed = 0.2f;
 		transY = .05f;
+		// The saved steering choice wins over the serialized default.
+		halfScreenSteering = PlayerPrefs.GetInt(SteeringPrefKey, halfScreenSteering ? 1 : 0) == 1;
 	}
 
 	// Update is called once per frame
@@ -46,8 +57,13 @@
 			transY = moveSpeed /8;
 
 
-			//if the player is touching the screen, we move the character accordingly
-			if(Input.GetMouseButton(0))
+			//in half screen steering, the touched side of the screen decides the direction
+			if(Input.GetMouseButton(0) && halfScreenSteering)
+			{
+				SteerByScreenHalf(Input.mousePosition.x);
+			}
+			//otherwise, if the player is touching the screen, the character follows the touch
+			else if(Input.GetMouseButton(0))
 			{
 				mousePosition = Input.mousePosition;
 				mousePosition = Camera.main.ScreenToWorldPoint(mousePosition); 
@@ -66,6 +82,51 @@
 			//we always move the player forward, according to level
 			transform.Translate(transX,transY,transZ);
 		}
+	}
+
+	//moves the player sideways towards the touched half of the screen
+	//used instead of following the touch point when halfScreenSteering is on
+	void SteerByScreenHalf(float touchX)
+	{
+		//the screen size can change (rotation, resize) so we refresh the center
+		screenCenterX = Screen.width * 0.5f;
+
+		float direction = 0f;
+		if(touchX < screenCenterX)
+		{
+			direction = -1f;
+		}
+		else if(touchX > screenCenterX)
+		{
+			direction = 1f;
+		}
+
+		//a touch right on the center line does not steer
+		if(direction == 0f)
+		{
+			return;
+		}
+
+		Vector3 pos = transform.position;
+		//steering gets faster with the level, like the rest of the movement
+		pos.x += direction * steerSpeed * moveSpeed;
+		//we keep the player between the camera limits
+		pos.x = Mathf.Clamp(pos.x, bottomCorner.x, topCorner.x);
+		transform.position = pos;
+	}
+
+	//lets a settings button switch between following the touch and half screen steering
+	//the choice is saved so it is kept between sessions
+	public void SetHalfScreenSteering(bool enabled)
+	{
+		halfScreenSteering = enabled;
+		PlayerPrefs.SetInt(SteeringPrefKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	public void ToggleHalfScreenSteering()
+	{
+		SetHalfScreenSteering(!halfScreenSteering);
 	}
 
 	//where we check collision
